The demo's message dispatcher holds delayed messages in the order they were sent, and each frame it delivers every due message in that order. When several messages fall due in the same frame, for example after a long frame or when a message with a long delay is sent before one with a short delay, a message can arrive before one that was due earlier. The states then see replies in the wrong order. Delayed messages should arrive in the order of their due time, with equal due times still in the order sent. Each frame should also stop checking once it reaches a message that is not yet due.

Today `MessageDispatcher` keeps delayed messages in `delayed`, a `List<KeyValuePair<double, Message>>` whose key is the due time, `Time.time + delay`. `DispatchMessage` appends each new delayed message with `delayed.Add`, so the list is in send order. Every frame `DispatchDelayedMessages` walks the whole list. It moves each entry whose key is at most `Time.time + 1e-4` into a local `due` list, removes it with `RemoveAt`, and then hands the collected messages to `Discharge` in the order it found them. The method's summary says exactly that: due messages are delivered in the order they were sent.

The flaw shows when more than one message becomes due in the same frame. Say that at time 0 a state sends A with a delay of 2.0 and then B with a delay of 1.0. The list holds A (due 2.0) and then B (due 1.0). If frames run steadily, B goes out on the frame that reaches 1.0 and A on the frame that reaches 2.0, which is fine. But if a frame hitch jumps the clock from 0.5 to 2.1, both are due in one pass and the loop delivers A before B, even though B was due a full second earlier. For a state machine driven by messages such as MSG_GOOUT and MSG_GOHOMEOK, a reply arriving before the message it answers can push an entity into the wrong state. The test suite already sends MSG_GOOUT with a 1.0 delay, so delayed messages are part of the demo's real behaviour.

Send order is the wrong key. The order I want is due time first, with send order only to break ties. That matches what a caller writing `DispatchMessage(1.0, ...)` and `DispatchMessage(2.0, ...)` expects: the shorter delay lands first, however the frames happen to fall.

One obvious fix is to keep appending and sort the `due` list by key before delivering. That would correct the order, but each frame would still scan the whole pending list, and a stable sort would have to be written by hand, because `List.Sort` is not stable and ties must keep their send order. The better approach is to keep `delayed` ordered by due time all the time. I insert each new message at its place with a binary search, after every entry whose due time is less than or equal to its own. Inserting after equal keys gives equal due times their send order for free, so no sequence counter is needed and the existing `KeyValuePair<double, Message>` element type can stay.

Once the list is ordered, the due messages always form a prefix. `DispatchDelayedMessages` can count entries from the front while the key is within `Time.time + 1e-4`, stop at the first one that is not due, copy that prefix into `due`, and drop it with a single `RemoveRange(0, dueCount)`. That replaces the repeated `RemoveAt` inside the scan and means a frame with nothing due looks at one entry instead of all of them. The slack of 1e-4 stays exactly as it is. It lets a message whose due time is a hair above the float clock go out this frame rather than the next, and the comparison keeps its `<=` form.

The insertion goes in a small private helper next to `Discharge`. `DispatchMessage` calls it in place of `delayed.Add`, passing `Time.time + delay` as before. The immediate path for `delay <= 0` is untouched, so the states that send with a delay of 0 or `0d` still have their messages handled synchronously inside the call.

Re-entrancy needs care. `Discharge` calls the receiver's `handleMessage`, which may send new messages. With this ordering, the due messages are copied out and removed from `delayed` before any of them is delivered, just as the present code collects `due` before its `foreach`. So a message sent with a positive delay during delivery goes into the ordered list and cannot disturb the prefix being delivered. It is not delivered this frame even if its delay is tiny, which matches today's behaviour, since the current loop has also finished before delivery starts. Immediate messages sent during delivery still go straight to `Discharge`, as before.

Here is the earlier example under the new code. After A and B are sent at time 0, `delayed` holds B (1.0) and then A (2.0), because B's binary search lands at index 0. At 0.5 the count stops at once on B, so nothing is delivered. If the next frame is at 2.1, the count reaches 2, and B is delivered and then A. If instead two messages C and D are both sent with a delay of 1.0 in the same frame, they share a key, D is inserted after C, and they arrive as C then D. That is send order, as today.

Nothing public changes shape. `RegisterEntity`, `GetEntity` and the signature of `DispatchMessage` are untouched, and `Awake` still replaces the dispatcher, so no message from an older world survives. The one behaviour a caller can notice is the delivery order within a single frame. That order is now by due time, so the method summary, which states the old rule, needs rewording. The class summary gains a sentence about same-frame ordering.

A test should pin the hitch case. Send a message with a 2.0 delay and then one with a 1.0 delay to the same receiver, advance past 2.0 in one step, and check that the receiver handles the 1.0 message first. A second case should send two messages with equal delays and check that they arrive in send order. A third should check that a message not yet due stays queued while an earlier one goes out.

@@ -34,11 +34,13 @@
     /// <summary>
     /// Knows the entities by id and hands each message to its receiver's handleMessage: at once when
     /// the delay is 0, otherwise on the first frame whose Time.time reaches the send time plus the
-    /// delay (in seconds).
+    /// delay (in seconds). Delayed messages that fall due in the same frame arrive in the order of
+    /// their due time, and messages with the same due time in the order they were sent.
     /// </summary>
     public class MessageDispatcher
     {
         private readonly Dictionary<int, BaseGameEntity> entities = new Dictionary<int, BaseGameEntity>();
+        // Pending messages keyed by due time, always sorted by that key; equal keys stay in send order.
         private readonly List<KeyValuePair<double, Message>> delayed = new List<KeyValuePair<double, Message>>();
 
         public void RegisterEntity(BaseGameEntity entity)
@@ -61,33 +63,58 @@
             }
             else
             {
-                delayed.Add(new KeyValuePair<double, Message>(Time.time + delay, message));
+                Enqueue(Time.time + delay, message);
             }
         }
 
         /// <summary>
-        /// Delivers, in the order they were sent, the delayed messages that are due.
+        /// Delivers the delayed messages that are due, earliest due time first; messages with the
+        /// same due time go out in the order they were sent.
         /// </summary>
         public void DispatchDelayedMessages()
         {
-            List<Message> due = new List<Message>();
-            for (int i = 0; i < delayed.Count; )
+            // The queue is sorted by due time, so the due messages are a prefix of it.
+            // A little slack for the float clock, so a message is not a frame late.
+            double now = Time.time + 1e-4;
+            int dueCount = 0;
+            while (dueCount < delayed.Count && delayed[dueCount].Key <= now)
             {
-                // A little slack for the float clock, so a message is not a frame late.
-                if (delayed[i].Key <= Time.time + 1e-4)
-                {
-                    due.Add(delayed[i].Value);
-                    delayed.RemoveAt(i);
-                }
-                else
-                {
-                    i++;
-                }
+                dueCount++;
             }
+            List<Message> due = new List<Message>(dueCount);
+            for (int i = 0; i < dueCount; i++)
+            {
+                due.Add(delayed[i].Value);
+            }
+            // Taken out before delivery, so messages sent from a handler cannot disturb this pass.
+            delayed.RemoveRange(0, dueCount);
             foreach (Message message in due)
             {
                 Discharge(message);
             }
+        }
+
+        /// <summary>
+        /// Puts a delayed message into the queue after every message due no later than it, which
+        /// keeps the queue sorted by due time and equal due times in send order.
+        /// </summary>
+        private void Enqueue(double dueTime, Message message)
+        {
+            int low = 0;
+            int high = delayed.Count;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                if (delayed[mid].Key <= dueTime)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            delayed.Insert(low, new KeyValuePair<double, Message>(dueTime, message));
         }
 
         private void Discharge(Message message)
